The tests for choosing a system slot and for the search patterns each pin down only a narrow case. The slot test runs with slot 3 alone, and slot 1 stores a name but no line type, so a slot lookup that is wrong for other slots, or wrong only for the line type, would still pass. The pattern test never checks the failing side of a hash or a question mark. Both should become table-driven, so that every slot and every wildcard rule is checked for what it matches and what it rejects, and new cases are one line each.

The slot test sets the environment entry "telesystem|641" to "3". It stores TSysName6411, TSysName6413 and TSysLTR6413 in GblVal.CurrentProperties, calls setSystem, and expects "Larm" and "Dashed" under TSysName641 and TSysLT641R. That proves slot 3 works and that slot 1's name is not taken instead. It says nothing about slot 1 or slot 2 being chosen. It also cannot catch a line type read from the wrong slot, because only slot 3 has a line type at all. The comment about slot 1 only guards against one wrong pick.

I turn the method into an xUnit Theory with three rows: slot, expected name and expected line type. Every run stores the same fixture, and every slot gets its own distinct name and line type. Slot 1 keeps "Tele" and gains "Continuous". Slot 2 gets "Brand" and "Dotted". Slot 3 keeps "Larm" and "Dashed". Because each slot's values differ from the others, any wrong pick shows up as a wrong value in one of the two asserts. A picker that always took slot 1 would pass the first row and fail the other two. A picker that took the right name but a line type from a fixed slot would fail on the line type assert.

I could add two more Fact methods, one per slot, that copy the body. But the body is identical apart from three strings, and a Theory says that more plainly. Adding a fourth slot later becomes one InlineData line plus its two stored properties. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I assume setSystem reads the slot number from the "telesystem|641" environment value and appends it to the 641 property names, as the current test's comment implies. Slot 2 rests on the same naming, so it is probably handled the same way as slots 1 and 3. If setSystem supported only some slot numbers, the slot 2 row would be the one to show it, which is useful to know.

As an example, the row ("1", "Tele", "Continuous") writes "1" into the environment. Under the present code that case is never run. Under the Theory, setSystem should put "Tele" into TSysName641 and "Continuous" into TSysLT641R. The row ("3", "Larm", "Dashed") keeps exactly the checks the Fact made today, so nothing is lost. The comment that says slot 1 must not be picked no longer fits once slot 1 is a valid choice. I replace it with a comment saying that each slot holds its own values.

The IsLike test has five asserts. Three of them are positive: a star prefix, a trailing "-###", and a "??" ending. The negatives only cover a different prefix and a case mismatch. The comment promises that a hash matches one digit and a question mark matches one character, but nothing checks that a letter fails a hash, or that the count of question marks is exact. A matcher that treated "#" like "?", or "?" like "*", would pass today.

I recast the method as a Theory over (input, pattern, expected) and keep all five existing rows with their results unchanged. I add "e64-10-00a" against "*-###", expected false, because a letter must not satisfy a hash. I add "2020-05-1" against "2020-05-??", expected false, because one character is one too few. I add "2020-05-145" against the same pattern, expected false, because three is one too many. I add "e64" against "e64*", expected true, because a star should also match an empty run.

That last row depends on reading "any run of characters" as including none. This is the usual Like meaning, and I state it in the comment so the intent is explicit. The case-sensitive row keeps its own comment above it, since InlineData lines can carry comments in front of them. Assert.Equal(expected, input.IsLike(pattern)) keeps one assert per row, and each failing row shows up under its own data in the runner output.

Under the present lines, "2020-05-1" with "2020-05-??" is never evaluated. Under the Theory it must give false. "2020-05-14" with the same pattern still gives true, as before. Together, those two rows fix the question-mark count from both sides.

The sync test stays as it is. Both changed tests still run in the GblVal collection, so the Theory rows do not run in parallel with each other or with the sync test. Each slot row also resets ParentModuleName and CurrentProperties itself, so the rows do not depend on their order. No check is dropped or loosened. Every earlier expectation is still asserted, and the new rows only narrow what an implementation may do.

@@ -57,36 +57,47 @@
             Assert.False(File.Exists(GblVal.ErrorFilesLog));
         }
 
-        [Fact]
-        public void SetSystemPutsTheChosenSlotIntoTheHost()
+        [Theory]
+        [InlineData("1", "Tele", "Continuous")]
+        [InlineData("2", "Brand", "Dotted")]
+        [InlineData("3", "Larm", "Dashed")]
+        public void SetSystemPutsTheChosenSlotIntoTheHost(string slot, string name, string lineType)
         {
             GblVal.ParentModuleName = "acad";
-            // Slot 3 is chosen for system 641, so the test expects the TSysName6413 and
-            // TSysLTR6413 values to reach the host.
-            DLLWraper.InvokeacedSetEnv("telesystem|641", "3");
+            // The slot chosen for system 641 decides which TSysName641n and TSysLTR641n values
+            // reach the host.
+            DLLWraper.InvokeacedSetEnv("telesystem|641", slot);
             GblVal.CurrentProperties = new DataMap();
+            // Every slot holds its own name and line type, so a wrong pick of either shows up.
             GblVal.CurrentProperties["TSysName6411"] = "Tele";
+            GblVal.CurrentProperties["TSysLTR6411"] = "Continuous";
+            GblVal.CurrentProperties["TSysName6412"] = "Brand";
+            GblVal.CurrentProperties["TSysLTR6412"] = "Dotted";
             GblVal.CurrentProperties["TSysName6413"] = "Larm";
             GblVal.CurrentProperties["TSysLTR6413"] = "Dashed";
 
-            // TSysName6411 belongs to slot 1 and must not be picked.
             new SetEnvBL().setSystem();
 
-            Assert.Equal("Larm", DLLWraper.GetEnvironment("TSysName641"));
-            Assert.Equal("Dashed", DLLWraper.GetEnvironment("TSysLT641R"));
+            Assert.Equal(name, DLLWraper.GetEnvironment("TSysName641"));
+            Assert.Equal(lineType, DLLWraper.GetEnvironment("TSysLT641R"));
         }
 
-        [Fact]
-        public void IsLikeMatchesTheSearchPatterns()
+        // A star matches any run of characters, even an empty one, a hash matches one digit, and
+        // a question mark matches exactly one character.
+        [Theory]
+        [InlineData("e64-10-001", "e64*", true)]
+        [InlineData("e64", "e64*", true)]
+        [InlineData("e64-10-001", "*-###", true)]
+        [InlineData("e64-10-00a", "*-###", false)]
+        [InlineData("2020-05-14", "2020-05-??", true)]
+        [InlineData("2020-05-1", "2020-05-??", false)]
+        [InlineData("2020-05-145", "2020-05-??", false)]
+        [InlineData("a1.dwg", "e64*", false)]
+        // Matching is case-sensitive.
+        [InlineData("E64-10-001", "e64*", false)]
+        public void IsLikeMatchesTheSearchPatterns(string input, string pattern, bool expected)
         {
-            // A star matches any run of characters, a hash matches one digit, and a question mark
-            // matches one character.
-            Assert.True("e64-10-001".IsLike("e64*"));
-            Assert.True("e64-10-001".IsLike("*-###"));
-            Assert.True("2020-05-14".IsLike("2020-05-??"));
-            Assert.False("a1.dwg".IsLike("e64*"));
-            // Matching is case-sensitive.
-            Assert.False("E64-10-001".IsLike("e64*"));
+            Assert.Equal(expected, input.IsLike(pattern));
         }
     }
 }
